The attendance reports for a date range, for QR codes and for face scans each spell out the same long column-to-field mapping, and the date-range report does so twice. The QR-code and face-scan reports also repeat the same date conversion. A renamed column or a new field has to be changed in up to four places, and a missed one leaves a report failing or silently incomplete. The common row mapping and the date conversion should each be defined once. Callers must see no difference: same fields, same values, same errors, same date handling.

The attendance code turns DataRow objects into StaffAttendance objects in four places. The date-range report does it once for each of its two tables, and the QR-code and face-scan reports do it once each. Seventeen or more assignments stand in every copy, and most of them are identical down to the odd column name LeaveResion. That is the maintenance problem I want to remove.

The differences between the copies matter more than the similarities, because they are easy to lose among so many equal lines. Both date-range tables supply NotMark and Halfday, which the other two reports do not read. The second date-range table leaves out UploadDate, LeaveReason, IsBioMetricAttendance, Intime and OutTime. The face-scan rows add Latitude, Longitude and AttandanceImage. Everything else, from BranchId to Pending, is common to all four.

The risk is practical. If the procedures start returning StaffImage under another name, someone has to find four lookups. Missing one gives an exception for that report, since a DataRow lookup by an unknown column name throws. Forgetting to fill a new field is worse, because nothing fails and one report simply returns a default value where the others carry data.

I therefore want one private method, ReadStaffAttendanceRow, that takes the row and a flag saying whether the day columns are present. The flag is needed because the second date-range table is treated today as having no such columns. Reading UploadDate there unconditionally could throw ArgumentException on a report that works now, so the five day fields have to stay optional.

I considered probing dr.Table.Columns.Contains for each column instead of passing a flag. It would make the method tolerant of any shape, but it would also change behaviour. Today a QR-code result without Intime ends in the error path. With probing it would come back as a success with the time missing. A flag chosen by the calling report keeps the expectation explicit and the failure loud.

I also considered merging the QR-code and face-scan reports entirely, since their flow is so alike. That would need the procedure name, the table name and a row callback passed into a common runner, and it would hide which procedure each report calls. The real duplication is in the mapping and in the dates, so I stop there and let each report keep its own visible call sequence.

NotMark, Halfday and the three face-scan fields stay with the reports that own them. The date-range loops take the object from the shared method, set NotMark and Halfday, and then add it to their list. The face-scan loop does the same with its location and image strings. A second flag for each of these groups would make the shared method harder to read than the few assignments it would save.

Order of reading deserves care. When a row has more than one bad column, the first one read decides which exception reaches the catch, and its text becomes responseMessage. In the present copies UploadDate comes right after StaffCategory, LeaveReason right after Leave, and the biometric flag and times after Pending. I keep exactly that sequence, which is why the flag is tested three times rather than once at the end. The report-specific fields are already last today, so setting them afterwards preserves the order as well.

Take a date-range row from the first table with StaffId 12, Present 1, LeaveResion NULL and Halfday 0. Under the present lines it becomes an object with StaffId 12, Present 1, an empty LeaveReason and Halfday 0. Under the new lines the shared method produces the first three values, because Convert.ToString on DBNull still gives an empty string, and the loop then sets Halfday to 0. If Present were NULL instead, Convert.ToInt32 would throw InvalidCastException both before and after.

The dates are the second repeated piece. Both scan reports send an empty string for a null or empty date, and otherwise parse with dd-MM-yyyy under the invariant culture and format the result as yyyy-MM-dd. That expression occurs four times, once for each end of the range in each report. I move it into ToProcedureDate, with the same emptiness test, the same parse format and the same output format.

For example, a FromDate of 05-03-2024 is sent as 2024-03-05 today, and it is sent as 2024-03-05 by the new method. An empty ToDate is sent as an empty string in both cases. A value such as 05/03/2024 does not match the format, so ParseExact throws FormatException now and still will. The call sits in the same argument position inside the same try block, so the failure ends in the same place.

I do not route the date-range report through ToProcedureDate. Its summary says that it passes FromDate and ToDate unchanged, and its callers probably send whatever layout its procedure accepts. Converting there would reject strings that work at present, which is a behaviour change nobody asked for. The new helper's comment names only the two scan reports, so that a later reader does not apply it more widely by accident.

Both new methods can be private and static, since neither touches instance state, including the two private list properties next to the row reader. Nothing public is added or renamed. I keep the comments that explain each report's differences, move the remark about the LeaveResion spelling to the single line that now reads it, and mention the shared reader in the header comment. No new using directive is needed, as System.Data and System.Globalization already serve the present expressions.

A test should pin the four row shapes. With in-memory tables, a row without the day columns should map when the flag is false and throw when it is true, and a NULL StaffImage should give an empty ImagePath. The QR-code shape should map without NotMark or Halfday columns. For the dates, the cases worth fixing are null, empty, 05-03-2024 and a slash-separated value. As the methods are private, such tests probably have to go through reflection or through the public reports against a test database.

@@ -5,6 +5,7 @@
  * an SpParameters set whose inputs depend on the request, and executes one procedure into a
  * DataSet with named tables. It then reads the @Rcode and @Rmessage outputs and converts rows to
  * business objects. Results go into responseObject as a one-element list of a container object.
+ * The attendance reports share one row reader and add only the columns that are their own.
  * Each method builds its own lists, and an exception becomes a response with code "0" and the
  * exception message.
  */
@@ -357,6 +358,48 @@
         private List<StaffAttendance> objStaffAttendanceRecord2 { get; set; }
 
         /// <summary>
+        /// Maps the columns shared by the attendance result sets. Pass false for blnDayDetail when
+        /// the result set carries identity and counts only; looking up a missing column throws.
+        /// NotMark, Halfday and the face-scan fields are left to the calling report. A NULL in any
+        /// Int32 column throws.
+        /// </summary>
+        private static StaffAttendance ReadStaffAttendanceRow(DataRow dr, bool blnDayDetail)
+        {
+            StaffAttendance objAttendance = new StaffAttendance();
+            objAttendance.BranchId = Convert.ToInt32(dr["BranchId"]);
+            objAttendance.StaffId = Convert.ToInt32(dr["StaffId"]);
+            objAttendance.StaffName = Convert.ToString(dr["StaffName"]);
+            objAttendance.StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]);
+            objAttendance.StaffCategory = Convert.ToString(dr["StaffCategory"]);
+            if (blnDayDetail)
+            {
+                objAttendance.UploadDate = Convert.ToString(dr["UploadDate"]);
+            }
+            objAttendance.ImagePath = Convert.ToString(dr["StaffImage"] is System.DBNull ? "" : dr["StaffImage"]);
+            objAttendance.MobileNo1 = Convert.ToString(dr["MobileNo1"]);
+            objAttendance.DesignationId = Convert.ToInt32(dr["DesignationId"]);
+            objAttendance.DesignationName = Convert.ToString(dr["DesignationName"]);
+            objAttendance.Present = Convert.ToInt32(dr["Present"]);
+            objAttendance.Absent = Convert.ToInt32(dr["Absent"]);
+            objAttendance.Holiday = Convert.ToInt32(dr["Holiday"]);
+            objAttendance.Leave = Convert.ToInt32(dr["Leave"]);
+            if (blnDayDetail)
+            {
+                // The procedures spell this column LeaveResion.
+                objAttendance.LeaveReason = Convert.ToString(dr["LeaveResion"]);
+            }
+            objAttendance.GameLeave = Convert.ToInt32(dr["GameLeave"]);
+            objAttendance.Pending = Convert.ToInt32(dr["Pending"]);
+            if (blnDayDetail)
+            {
+                objAttendance.IsBioMetricAttendance = Convert.ToString(dr["IsBioMetricAttendance"]);
+                objAttendance.Intime = Convert.ToString(dr["Intime"]);
+                objAttendance.OutTime = Convert.ToString(dr["OutTime"]);
+            }
+            return objAttendance;
+        }
+
+        /// <summary>
         /// Returns per-staff attendance for a date range from two result sets. The first carries
         /// in/out times, leave reason and the biometric flag; the second carries identity and
         /// counts only. FromDate and ToDate are passed unchanged as strings, unlike the QR-code and
@@ -405,35 +448,12 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // First-table rows include UploadDate, LeaveReason (read from the
-                            // column spelled LeaveResion), the biometric flag and in/out times. A
-                            // NULL StaffImage becomes an empty ImagePath, while a NULL in any
-                            // Int32 column throws.
-                            objStaffAttendanceList2.Add(new StaffAttendance()
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StaffId = Convert.ToInt32(dr["StaffId"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]),
-                                StaffCategory = Convert.ToString(dr["StaffCategory"]),
-                                UploadDate = Convert.ToString(dr["UploadDate"]),
-                                ImagePath = Convert.ToString(dr["StaffImage"] is System.DBNull ? "" : dr["StaffImage"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                                DesignationName = Convert.ToString(dr["DesignationName"]),
-                                Present = Convert.ToInt32(dr["Present"]),
-                                Absent = Convert.ToInt32(dr["Absent"]),
-                                Holiday = Convert.ToInt32(dr["Holiday"]),
-                                Leave = Convert.ToInt32(dr["Leave"]),
-                                LeaveReason = Convert.ToString(dr["LeaveResion"]),
-                                GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                                Pending = Convert.ToInt32(dr["Pending"]),
-                                IsBioMetricAttendance = Convert.ToString(dr["IsBioMetricAttendance"]),
-                                Intime = Convert.ToString(dr["Intime"]),
-                                OutTime = Convert.ToString(dr["OutTime"]),
-                                NotMark = Convert.ToInt32(dr["NotMark"]),
-                                Halfday = Convert.ToInt32(dr["Halfday"]),
-                            });
+                            // First-table rows include UploadDate, LeaveReason, the biometric flag
+                            // and in/out times.
+                            StaffAttendance objAttendance = ReadStaffAttendanceRow(dr, true);
+                            objAttendance.NotMark = Convert.ToInt32(dr["NotMark"]);
+                            objAttendance.Halfday = Convert.ToInt32(dr["Halfday"]);
+                            objStaffAttendanceList2.Add(objAttendance);
                         }
                     }
                     // Second-table rows map the same identity and count fields, but UploadDate,
@@ -442,26 +462,10 @@
                     {
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
-                            objStaffAttendanceRecord2.Add(new StaffAttendance()
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StaffId = Convert.ToInt32(dr["StaffId"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]),
-                                StaffCategory = Convert.ToString(dr["StaffCategory"]),
-                                ImagePath = Convert.ToString(dr["StaffImage"] is System.DBNull ? "" : dr["StaffImage"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                                DesignationName = Convert.ToString(dr["DesignationName"]),
-                                Present = Convert.ToInt32(dr["Present"]),
-                                Absent = Convert.ToInt32(dr["Absent"]),
-                                Holiday = Convert.ToInt32(dr["Holiday"]),
-                                Leave = Convert.ToInt32(dr["Leave"]),
-                                GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                                Pending = Convert.ToInt32(dr["Pending"]),
-                                NotMark = Convert.ToInt32(dr["NotMark"]),
-                                Halfday = Convert.ToInt32(dr["Halfday"]),
-                            });
+                            StaffAttendance objAttendance = ReadStaffAttendanceRow(dr, false);
+                            objAttendance.NotMark = Convert.ToInt32(dr["NotMark"]);
+                            objAttendance.Halfday = Convert.ToInt32(dr["Halfday"]);
+                            objStaffAttendanceRecord2.Add(objAttendance);
                         }
                     }
                 }
@@ -496,6 +500,19 @@
         }
 
         /// <summary>
+        /// Converts a request date for the QR-code and face-scan procedures, from dd-MM-yyyy to
+        /// yyyy-MM-dd. A null or empty date becomes an empty string.
+        /// </summary>
+        private static string ToProcedureDate(string strDate)
+        {
+            if (string.IsNullOrEmpty(strDate))
+            {
+                return "";
+            }
+            return DateTime.ParseExact(strDate, "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Reads one attendance result set from the QR-code procedure for a branch, a staff id and
         /// a date range, and returns it as StaffAttendance rows.
         /// </summary>
@@ -514,9 +531,8 @@
                 // year-month-day before sending, while a null or empty date is sent as an empty
                 // string. Any other layout, such as slashes or a two-digit year, makes ParseExact
                 // throw FormatException, and the method returns code "0".
-                objSPParams.Add("@FromDate", DbType.String, string.IsNullOrEmpty(objStaff.FromDate) ? "" : DateTime.ParseExact(objStaff.FromDate, "dd-MM-yyyy",
-                    CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                objSPParams.Add("@ToDate", DbType.String, string.IsNullOrEmpty(objStaff.ToDate) ? "" : DateTime.ParseExact(objStaff.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                objSPParams.Add("@FromDate", DbType.String, ToProcedureDate(objStaff.FromDate), ParameterDirection.Input);
+                objSPParams.Add("@ToDate", DbType.String, ToProcedureDate(objStaff.ToDate), ParameterDirection.Input);
                 objSPParams.Add("@staffId", DbType.String, objStaff.staffId, ParameterDirection.Input);
                 objSPParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSPParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -534,29 +550,7 @@
                     {
                         // Unlike the date-range method, NotMark and Halfday are not read from this
                         // result set.
-                        objStaffAttendanceList2.Add(new StaffAttendance()
-                        {
-                            BranchId = Convert.ToInt32(dr["BranchId"]),
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]),
-                            StaffCategory = Convert.ToString(dr["StaffCategory"]),
-                            UploadDate = Convert.ToString(dr["UploadDate"]),
-                            ImagePath = Convert.ToString(dr["StaffImage"] is System.DBNull ? "" : dr["StaffImage"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            LeaveReason = Convert.ToString(dr["LeaveResion"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
-                            IsBioMetricAttendance = Convert.ToString(dr["IsBioMetricAttendance"]),
-                            Intime = Convert.ToString(dr["Intime"]),
-                            OutTime = Convert.ToString(dr["OutTime"])
-                        });
+                        objStaffAttendanceList2.Add(ReadStaffAttendanceRow(dr, true));
                     }
                 }
                 // The list goes into StaffAttendanceList2 only; the record list that the
@@ -606,9 +600,8 @@
 
                 SpParameters objSPParams = new SpParameters(RdbmsType.SqlServer);
                 objSPParams.Add("@BranchId", DbType.String, objStaff.BranchId, ParameterDirection.Input);
-                objSPParams.Add("@FromDate", DbType.String, string.IsNullOrEmpty(objStaff.FromDate) ? "" : DateTime.ParseExact(objStaff.FromDate, "dd-MM-yyyy",
-                    CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                objSPParams.Add("@ToDate", DbType.String, string.IsNullOrEmpty(objStaff.ToDate) ? "" : DateTime.ParseExact(objStaff.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                objSPParams.Add("@FromDate", DbType.String, ToProcedureDate(objStaff.FromDate), ParameterDirection.Input);
+                objSPParams.Add("@ToDate", DbType.String, ToProcedureDate(objStaff.ToDate), ParameterDirection.Input);
                 objSPParams.Add("@staffId", DbType.String, objStaff.staffId, ParameterDirection.Input);
                 objSPParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSPParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -624,32 +617,11 @@
                         // Latitude, Longitude and AttandanceImage are read as strings, so NULLs
                         // there become empty strings rather than errors; NotMark and Halfday are
                         // not mapped here.
-                        objStaffAttendanceList2.Add(new StaffAttendance()
-                        {
-                            BranchId = Convert.ToInt32(dr["BranchId"]),
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]),
-                            StaffCategory = Convert.ToString(dr["StaffCategory"]),
-                            UploadDate = Convert.ToString(dr["UploadDate"]),
-                            ImagePath = Convert.ToString(dr["StaffImage"] is System.DBNull ? "" : dr["StaffImage"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            LeaveReason = Convert.ToString(dr["LeaveResion"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
-                            IsBioMetricAttendance = Convert.ToString(dr["IsBioMetricAttendance"]),
-                            Intime = Convert.ToString(dr["Intime"]),
-                            OutTime = Convert.ToString(dr["OutTime"]),
-                            Latitude = Convert.ToString(dr["Latitude"]),
-                            Longitude = Convert.ToString(dr["Longitude"]),
-                            AttandanceImage = Convert.ToString(dr["AttandanceImage"])
-                        });
+                        StaffAttendance objAttendance = ReadStaffAttendanceRow(dr, true);
+                        objAttendance.Latitude = Convert.ToString(dr["Latitude"]);
+                        objAttendance.Longitude = Convert.ToString(dr["Longitude"]);
+                        objAttendance.AttandanceImage = Convert.ToString(dr["AttandanceImage"]);
+                        objStaffAttendanceList2.Add(objAttendance);
                     }
                 }
                 List<BusinessLayer.VALRIVEX.BO.Staff> lst = new List<BusinessLayer.VALRIVEX.BO.Staff>()
